Durations of a day or longer are displayed wrongly: the whole days are dropped, so 25 hours reads the same as one hour, and a negative duration reads the same as a positive one. Anyone printing a long-running timer's time is misled. Time2String should show the day count in front of the hours, and a minus sign for negative durations. Non-negative durations under a day must keep their present text.

The branch of Time2String that handles relative values multiplies the truncated milliseconds by 10000, builds a TimeSpan from the result and formats it with h, mm, ss and fff. In a custom TimeSpan format, h is the hours component, from 0 to 23, and not the total number of hours. The format has no day specifier, so whole days vanish without a trace. Custom TimeSpan formats also never write a sign, so a negative span comes out as its magnitude.

Two inputs show the loss. 3661001 ms is one hour, one minute, one second and one millisecond, and prints as 1:01:01.001. 90061001 ms is exactly one day more, and today prints the same text. With the day count it becomes 1.01:01:01.001, while the first value keeps its text. Likewise -1500 prints as 0:00:01.500 today and will print as -0:00:01.500. Such values are within reach: tAbsFlag is 1e+12, and as a count of milliseconds that is more than 11000 days, so there is ample room for relative durations that need a day field.

I considered letting the hours run past 23, which would give 25:01:01.001 for the second value. That keeps a single shape, but the hours would have to be assembled by hand from the total, and a span of several weeks would be hard to read. A day count followed by a dot and two-digit hours is the layout TimeSpan itself uses in its standard format, so it is familiar. Using that standard format for everything is not an option, because it pads the hours and writes the fraction differently, which would alter the short durations people see now. So I keep the present format for spans under a day and use a second one only when there are days to show. Both go next to tAbsFlag as constants, and a small private helper picks between them and adds the sign.

The choice rests on the Days component, which truncates toward zero. 86399999 ms therefore still prints as 23:59:59.999, and 86400000 ms is the first value to print with days, as 1.00:00:00.000. For a negative span Days is zero or negative, so testing it against zero works in both directions: -90061001 gives -1.01:01:01.001. The sign is taken from the span after truncation to whole milliseconds, so -0.4 becomes zero and prints as 0:00:00.000 with no stray minus.

A test should pin the values on both sides of the one-day boundary, a negative value below a day and one beyond it, the small negative fraction, and an ordinary short duration such as 83456.7, which must stay 0:01:23.456. Any code that reads this text back would meet a new shape for long or negative durations; that probably does not happen, since the string is meant for display, but it is worth checking.

@@ -24,6 +24,10 @@
         // an internal cancelation token, run centrally.
         //
         const double tAbsFlag = 1e+12;
+        // display formats of relative durations: the first for spans under a day, the second with
+        // a leading day count for longer ones
+        const string durationFormat = @"h\:mm\:ss\.fff";
+        const string durationDaysFormat = @"d\.hh\:mm\:ss\.fff";
         /// <summary>
         /// Cancelled by Stop; the periodic task watches linkedCts, which combines this source with
         /// the parent's token.
@@ -208,8 +212,26 @@
             else
             {
                 long tl = 10000 * (long)t;
-                return (new TimeSpan(tl)).ToString(@"h\:mm\:ss\.fff");
+                return Duration2String(new TimeSpan(tl));
             }
+        }
+
+        /// <summary>
+        /// Writes a relative duration, with the day count in front once it reaches a whole day and
+        /// a minus sign if it is negative. For example, 3661001 ms is printed as 1:01:01.001,
+        /// 90061001 ms as 1.01:01:01.001 and -1500 ms as -0:00:01.500.
+        /// </summary>
+        static string Duration2String(TimeSpan span)
+        {
+            // Days truncates toward zero, so it is non-zero only from a full day on, in either
+            // direction.
+            string format = span.Days != 0 ? durationDaysFormat : durationFormat;
+            string s = span.ToString(format);
+
+            // custom TimeSpan formats print the magnitude only, so the sign is added here
+            if (span < TimeSpan.Zero)
+                s = "-" + s;
+            return s;
         }
         
         long iter = 0, nskipped = 0;
